A hint that arrives while another is on screen overwrites its text in place, and the old hint's sound is never stopped. Repeated hide requests restart the exit each time, so it may never finish, and disabling the widget mid-hint leaves it claiming to show one.

The old hint should leave fully, with its dismissal sound, before the latest requested one appears. Hiding should also cancel any waiting hint, and do nothing more if the widget is already hidden or leaving. ShowingHint should stay true until the whole exit ends. Disabling should end the hint immediately, and re-enabling should start hidden.

The widget has one piece of state that describes where it is, the ShowingHint flag, and that flag is too coarse for what the methods need to decide. It cannot tell a hint that is coming in from one that is fully up or one that is on its way out. ShowHint and HideHint therefore never ask; they stop every coroutine and start a fresh one, whatever was happening.

For ShowHint the consequence is visible on screen. It writes HintLabel.text and currentHint straight away, so if hint A is up when hint B arrives, A's box suddenly carries B's words and then the entrance starts again. Overwriting currentHint also loses the only reference through which A's SoundEvent could be stopped: HideHint posts StopSound for whatever currentHint holds, which is now B. A long voice line from A would run on under B.

HideHint has the opposite trouble: it does too much when called twice. HintController calls it when interaction is not allowed and ShowingHint is true, and ShowingHint is still true while the secondary exit clip plays. If that check is polled, which it probably is, every pass posts UIHintDismissed again and restarts the exit wait.

Numbers make this concrete. Say the secondary exit clip lasts 0.5 s, the primary one lasts 1 s, and HideHint is called every 0.1 s. Today each call throws away the pending 0.5 s wait and begins another, so the primary exit never starts while the calls continue, and the dismissal sound is posted ten times a second. With the new behaviour the first call starts the exit, later ones return without a sound, and the widget is hidden about 1.5 s after the first call.

The same figures show a second gap. At present the routine starts the primary exit clips and sets ShowingHint to false immediately, at roughly 0.5 s, while the widget is still visibly leaving for another second. The file's own header says the flag holds until the exit animations finish, so I make the code agree with it by waiting for the length SetAnimations returns for the primary clips. I also need that wait for its own sake, because a successor should not appear halfway through its predecessor's exit.

I want a small private phase with four values: hidden, entering, displayed and leaving. More booleans beside ShowingHint would allow combinations that mean nothing, and I would have to reason about each. ShowingHint itself stays a public field with the same name, because HintController reads it; the phase is internal and only the widget uses it.

With the phase in place ShowHint becomes a decision. If the widget is hidden, the hint enters at once, in the same order as now: text, currentHint, then the UIHintAdvised event. Otherwise the hint is remembered and, unless an exit is already running, the current one is sent out. When hint B arrives while A is displayed, A's sound is stopped and its dismissal sound plays right away, and with the clip lengths above B's text reaches the label about 1.5 s later.

I keep one waiting hint, not a queue. HintController sets its next timer from its interval plus HintDuration, so it is pacing hints itself, and a backlog here would show stale advice at times the controller did not choose. If B and then C arrive during A's exit, C is what appears. Hints are meant to be relevant to the moment, so the most recent request is the right one to keep.

Hiding has to clear the waiting hint before it looks at the phase. Otherwise a controller that wants the screen clear would watch A leave and B come up in its place. ShowingHint also stays true across a handover from A to B, so the controller's guard still passes during that stretch and its HideHint call can cancel B. A hide on a widget that is already hidden becomes silent, where today it posts the dismissal event and replays the exit.

The handover starts the next hint from inside the exit coroutine, and entering calls StopAllCoroutines. That looks odd, but Unity allows a coroutine to stop its siblings and itself and still run on to its next yield, and the exit routine already ends by calling StopAllCoroutines from within. I leave with yield break directly after handing over, so the lines that mark the widget hidden cannot run and undo the new hint's state.

The glow needs care because its loop is governed by ShowingHint, which now stays true for longer. PulsateGlow tweens to one colour and on completion calls itself with the flag reversed. Under the present check, a fade back to the starting colour that finishes during the exit would swing out to the pulse colour again. I let a displayed hint pulse freely and let a leaving one only settle, so the completion call with true is refused. A fade can also outlast the exit when PulseDuration is long, so an entering hint kills any running tween before its starting colour is applied; otherwise the old tween would keep overwriting it.

OnDisable only stops coroutines today. A widget switched off in mid-hint keeps ShowingHint true with nothing left running that would ever clear it, and comes back on screen frozen. I end the hint there: stop its sound, drop the waiting one, kill the tween and clear both the flag and the phase. The sound is skipped if the event manager is already gone, since OnDisable also runs while a scene is being torn down. I post no dismissal sound in this case, because nobody dismissed anything.

The pose is restored on enabling and not on disabling, because I do not trust animation changes made on an object that is going inactive. Start already knows how to jump to the hidden pose, so I move that into a method both can use. The first OnEnable runs before Start has collected the animations and has to skip it. The order in which Unity enables children, and prefabs whose primary and secondary clips share one Animation component, still have to be checked in a real scene.

A test should pin down a few sequences with short clips. Show A then B: the label keeps A's text until A's exit has ended, A's sound gets its stop event, and ShowingHint never drops in between. Show A, then B, then hide: B never appears and only one dismissal event is posted. Hide repeatedly: the exit still finishes on time. Disable in mid-hint: ShowingHint is false at once, and after enabling, a new hint enters directly without an exit first.

@@ -1,9 +1,10 @@
 /*
  * Shows one hint at a time with layered animations and a pulsing glow. The widget registers itself
- * with HintController, which calls ShowHint. Each show or hide stops all running coroutines first,
- * so a new call cancels any sequence in progress. Showing plays primary then secondary
- * in-animations, starts the glow pulse and plays the hint sound; hiding reverses this. ShowingHint
- * stays true from the start of a show until the out-animations finish.
+ * with HintController, which calls ShowHint. Showing plays primary then secondary in-animations,
+ * starts the glow pulse and plays the hint sound; hiding reverses this. A hint that arrives while
+ * another is on screen waits until the old one has left, and only the latest waiting hint is kept.
+ * Hiding also drops the waiting hint, and disabling the widget ends the hint at once. ShowingHint
+ * stays true from the start of a show until the out-animations finish with no hint waiting.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,35 @@
 	private Tweener glowTweener;
 	private Hint currentHint;
 	
+	private enum HintPhase {
+		Hidden,
+		Entering,
+		Displayed,
+		Leaving
+	}
+	
+	private HintPhase phase = HintPhase.Hidden;
+	// The hint to show once the current one has left, or null when none is waiting.
+	private Hint nextHint;
+	
 	[Inject] internal HintController HintService { private get; set; }
 
 	private void Start() {
 		HintService.HintWidget = this;
 		allAnimations = GetComponentsInChildren<Animation>();
 	
+		SnapToHidden();
+	}
+	
+	private void OnEnable() {
+		// The first enable comes before Start, which collects the animations and sets the pose
+		// itself. Later ones must clear whatever pose an interrupted hint left behind.
+		if( allAnimations != null && phase == HintPhase.Hidden ) {
+			SnapToHidden();
+		}
+	}
+	
+	private void SnapToHidden() {
 		SetAnimations( PrimaryAnimationsOut );
 		SetAnimations( SecondaryAnimationsOut );
 		
@@ -58,6 +82,19 @@
 			return;
 		}
 		
+		if( phase == HintPhase.Hidden ) {
+			EnterHint( hint );
+			return;
+		}
+		
+		// The hint on screen leaves first; HideHintRoutine then brings in the waiting one.
+		nextHint = hint;
+		if( phase != HintPhase.Leaving ) {
+			LeaveHint();
+		}
+	}
+	
+	private void EnterHint( Hint hint ) {
 		HintLabel.text = hint.DisplayText;
 		currentHint = hint;
 		Fabric.EventManager.Instance.PostEvent( "UIHintAdvised", Fabric.EventAction.PlaySound );
@@ -66,7 +103,10 @@
 	}
 	
 	private IEnumerator ShowHintRoutine() {
+		phase = HintPhase.Entering;
 		ShowingHint = true;
+		// A fade left over from the previous hint would overwrite the starting colour.
+		StopGlow();
 		
 		if( GlowTexture != null ) {
 			GlowTexture.color = StartingColour * StartingBrightness;
@@ -80,6 +120,7 @@
 		
 		yield return new WaitForSeconds( primaryInLength );
 		
+		phase = HintPhase.Displayed;
 		PulsateGlow( true );
 		
 		if( !String.IsNullOrEmpty( currentHint.SoundEvent ) ) {
@@ -94,10 +135,27 @@
 	}
 	
 	public void HideHint() {
+		// A waiting hint must not appear after a dismissal, even if the exit is already running.
+		nextHint = null;
+		
+		// Restarting a running exit would delay its end and repeat the dismissal sound.
+		if( phase == HintPhase.Hidden || phase == HintPhase.Leaving ) {
+			return;
+		}
+		
+		LeaveHint();
+	}
+	
+	private void StopHintSound() {
 		if( ( currentHint != null ) && 
 			!String.IsNullOrEmpty( currentHint.SoundEvent ) ) {
 			Fabric.EventManager.Instance.PostEvent( currentHint.SoundEvent, Fabric.EventAction.StopSound );
 		}
+	}
+	
+	private void LeaveHint() {
+		phase = HintPhase.Leaving;
+		StopHintSound();
 		Fabric.EventManager.Instance.PostEvent( "UIHintDismissed", Fabric.EventAction.PlaySound );
 		
 		StopAllCoroutines();
@@ -110,13 +168,35 @@
 		
 		yield return new WaitForSeconds( secondaryOutLength );
 
-		SetAnimations( PrimaryAnimationsOut );
+		float primaryOutLength = SetAnimations( PrimaryAnimationsOut );
+		
+		yield return new WaitForSeconds( primaryOutLength );
+		
+		if( nextHint != null ) {
+			var hint = nextHint;
+			nextHint = null;
+			EnterHint( hint );
+			yield break;
+		}
+		
+		phase = HintPhase.Hidden;
 		ShowingHint = false;
 
 		StopAllCoroutines();
     }
 	
 	private void OnDisable() {
+		if( phase != HintPhase.Hidden ) {
+			// The event manager may already be gone when the scene is torn down.
+			if( Fabric.EventManager.Instance != null ) {
+				StopHintSound();
+			}
+			nextHint = null;
+			phase = HintPhase.Hidden;
+			ShowingHint = false;
+		}
+		
+		StopGlow();
 		StopAllCoroutines();
 	}
 	
@@ -140,21 +220,27 @@
 		return maxTime;
 	}
 	
+	private void StopGlow() {
+		if( glowTweener != null ) {
+			glowTweener.Kill();
+			glowTweener = null;
+		}
+	}
+	
 	private void PulsateGlow( bool pulsate ) {
 		if( GlowTexture == null ) return;
-		// Once no hint is shown, no new tween starts, which ends the pulse loop.
-		if( !ShowingHint ) return;
-		
-		if( glowTweener != null) {
-			glowTweener.Kill();
-		}
+		// A leaving hint may only settle back to the starting colour, which ends the pulse loop.
+		bool settling = phase == HintPhase.Leaving && !pulsate;
+		if( phase != HintPhase.Displayed && !settling ) return;
+		
+		StopGlow();
 		
 		var glowTarget = StartingColour * StartingBrightness;
 		if( pulsate ) {
 			glowTarget = PulseColour * PulseBrightness;
 		}
 		// On completion the tween calls PulsateGlow by name with the opposite flag, so the glow
-		// swings between the starting and pulse colours until ShowingHint turns false. Killing the
+		// swings between the starting and pulse colours until the hint starts to leave. Killing the
 		// old tweener first keeps only one running.
 		glowTweener = HOTween.To(GlowTexture, PulseDuration, new TweenParms().Prop( "color", glowTarget ).Ease(PulseEase).OnComplete(gameObject, "PulsateGlow", !pulsate));
 	}
